In the sales test scene, a sale whose extended record carries no newField ends up with a null newField. Nobody can tell that apart from a field that was never copied, and nothing in the scene shows that the container can hand a setting to the custom sale type. We want an optional replacement text, set on the installer, that a sale takes when its record has no newField, and a way to see on the sale that the replacement was used. Leaving the setting blank must keep today's result, and a value in the record must always win.

CustomSale exists to show that an extended sale record reaches an extended sale. Its AssociateWith runs the base association, casts the record to CustomSaleDynamicModel and assigns newField straight across. The field on the record is a plain string with no initial value, so a record that never received one holds null, and the sale then holds null too. A freshly created CustomSale that was never associated also holds null, so the outcome "record had nothing" looks the same as "nothing was copied".

There is a second gap in the same place. The installer binds SaleFactory to CustomSale so that the container builds the custom type, yet CustomSale itself declares no dependency. The scene shows that the right class is chosen, but not that this class can receive something of its own from the container. A replacement text that comes from the installer and is used inside AssociateWith closes both gaps with one small option.

I put the text in a small serializable settings class, CustomSaleSettings, held in a public field on DiTestSalesInstaller and bound as an instance. A bare string binding would be shorter, but any string injection in the container could then pick it up by accident, while a dedicated type can only mean this setting. Giving newField an initial value on CustomSaleDynamicModel is the other obvious route. I reject it because it puts the default into the record, where it could probably be written back with player data, and because it fixes the text in code instead of leaving it to whoever sets up the scene.

The rule for a missing value has to be exact. Only null counts as missing on the record side; an empty string is something the record said, and it stays. On the settings side the test is wider: both null and empty mean that no replacement is configured. That asymmetry is deliberate. Unity turns an unset string on a serialized component into an empty one, so if an empty setting counted as a replacement, an untouched installer in a saved scene would quietly turn null into an empty string. With string.IsNullOrEmpty behind HasNewFieldFallback, a blank setting leaves the sale exactly as it is now.

Two examples make this concrete. Take a record whose newField is null and a setting of "none given". Today the sale ends with null; with the option it ends with "none given" and newFieldFromFallback is true. Take a record whose newField is "spring" under the same setting. Today the sale ends with "spring", and it still does, with newFieldFromFallback false. If the setting is blank, the null record gives null as before, and the flag is false.

The flag earns its place because the text alone is not conclusive: a record may legitimately contain the same words as the replacement. I compute it on every association instead of only setting it when the replacement applies. Otherwise a sale first associated with an empty-handed record and later with a complete one would go on claiming that it uses the replacement. The replacement is written only to the sale, and the record object is left untouched.

Existing ways of using these classes have to keep working. The program starts the TestSales scene by handing over the installer's type, so no setting is passed there; the initialised settings field on the installer means an instance is always available to bind, and its text is unset. On CustomSale I mark the dependency with InjectOptional and give it an initial instance as well. A sale made with new, or by a container that does not know the settings type, therefore behaves as it does today instead of failing. The price is that a lost settings binding would not raise an error, so a test has to notice it.

The failure for a wrong record type is also unchanged. The cast result is still read on the first assignment after it, before the settings are looked at, so a record that is not a CustomSaleDynamicModel throws the same NullReferenceException that the comment describes. I add to that comment the part about the replacement, and I extend the header comment, since it says what a sale made through the factory reads.

A test should create the sale through SaleFactory, not with new, because only that path proves the injection. It should pin four cases: a null newField with a configured text, a null one with a blank setting, an empty string with a configured text, and a real value with a configured text, checking the flag each time. A fifth step should associate the same sale a second time with a complete record and expect the flag to drop. What base.AssociateWith needs to find in a record still has to be checked when those records are prepared.

@@ -2,8 +2,10 @@
  * Zenject setup for sales tests that use an extended sale record. CustomGameDynamicModel fills the
  * sale slot of the generic dynamic model with CustomSaleDynamicModel, and CustomSale copies the
  * extra newField out of it. The installer binds the sale factory to CustomSale, so every sale
- * created through that factory reads the field.
+ * created through that factory reads the field. CustomSaleSettings, filled in on the installer, can
+ * supply a text for sales whose record has no newField; left blank, such sales keep null.
  */
+using System;
 using Zaltanix.Assets.Game.Scripts.Warehouses;
 using Zaltanix.Core.Game.Base.Model.Sales;
 using Zaltanix.Core.Game.Base.Model.Statistics;
@@ -47,24 +49,63 @@
         public string newField;
     }
 
+    /// <summary>
+    /// Scene settings for CustomSale, edited on the installer and injected into each sale.
+    /// </summary>
+    [Serializable]
+    public class CustomSaleSettings
+    {
+        /// <summary>
+        /// Text a sale takes when its record has no newField. Blank means no replacement.
+        /// </summary>
+        public string newFieldFallback;
+
+        // Unity stores an unset string as an empty one, so both count as not configured.
+        public bool HasNewFieldFallback
+        {
+            get { return !string.IsNullOrEmpty(newFieldFallback); }
+        }
+    }
+
     public class CustomSale : Sale
     {
         public string newField;
 
         /// <summary>
+        /// True when the last association took newField from the settings, not from the record.
+        /// </summary>
+        public bool newFieldFromFallback;
+
+        // Optional, so a sale created without the settings binding keeps these blank settings.
+        [InjectOptional]
+        private CustomSaleSettings customSaleSettings = new CustomSaleSettings();
+
+        /// <summary>
         /// Base association runs first. The cast expects a CustomSaleDynamicModel; any other type
         /// makes it null, and reading newField then throws a NullReferenceException.
+        /// A record without newField gets the configured replacement, if there is one.
         /// </summary>
         public override void AssociateWith(SaleDynamicModel data)
         {
             base.AssociateWith(data);
             var customSaleDynamicModel = data as CustomSaleDynamicModel;
             newField = customSaleDynamicModel.newField;
+            // Only null counts as missing; an empty string is a value the record holds.
+            newFieldFromFallback = newField == null && customSaleSettings.HasNewFieldFallback;
+            if (newFieldFromFallback)
+            {
+                newField = customSaleSettings.newFieldFallback;
+            }
         }
     }
 
     public class DiTestSalesInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Handed to every CustomSale; blank by default, which leaves newField as the record has it.
+        /// </summary>
+        public CustomSaleSettings saleSettings = new CustomSaleSettings();
+
         public override void InstallBindings()
         {
             this.Container.Bind<IMessageBus>().To<MessageBus>().AsSingle();
@@ -80,6 +121,8 @@
             base.Container.Bind<CallFactory>().AsSingle().NonLazy();
             Container.BindFactory<CallPurchaseSale, CallPurchaseSale.Factory>();
             Container.BindFactory<CallUserRegister, CallUserRegister.Factory>();
+            // Injected into each CustomSale that the factory below creates.
+            Container.BindInstance(saleSettings);
             // Every ISale created through SaleFactory is a CustomSale.
             Container.BindFactory<ISale, SaleFactory>().To<CustomSale>();
         }
